Each frame header stores an average, minimum and maximum value per trace, but the reader discards them. Callers cannot show these recorded statistics. A version 1.0 frame also leaves behind whatever an earlier frame stored, so stale numbers would look real. Expose the statistics per trace, with 1.0 frames reporting them as unavailable.

ReadFrameFromVersion reads averageValue, minValue and maxValue into m_movieWaveformHeader in two cases. For versions 1.1 and 1.2 they come as three doubles per trace before the calibration block. For later versions they follow pointSize in each trace header. Nothing in the class ever reads them back. The Create methods use only the calibration fields, and no member returns them. The field comment also says the three statistics persist unchanged through a version 1.0 read. That means any accessor built on the array as it stands would report another frame's values for a 1.0 frame.

I want a small public accessor that returns the three values for one trace index through out parameters. This matches how the headers are already addressed by trace index. It avoids making the private MovieWaveformHeader array or its mutable struct elements public, so callers cannot change the calibration that later Create calls depend on. For the 1.0 path, I set the three statistics to double.NaN inside the existing per-trace header loop. NaN is already how this class says "no value" in the waveform points, so a caller can treat missing statistics the same way as gaps. I must update the field comment, because after this change only pointSize carries over between reads.

An index outside 0 to TRACE_COUNT − 1 throws ArgumentOutOfRangeException instead of the array's IndexOutOfRangeException, which names the argument. Before any read, the zeroed structs give 0 for all three. That matches the constructor comment, and the new summary does not claim otherwise. A trace that a 2.x file treats as empty still reports the statistics from its header, because those are read before the point-count check. Waveform output, FrameSize and the stream position after each read stay as they are, since the 1.0 change only assigns in-memory fields.

Take a 1.1 frame whose trace 0 header holds an average of 2.5, followed by a 1.0 frame. Today the array still holds 2.5 after the 1.0 read. With the change, the accessor returns 2.5 after the first read and NaN for all three values after the second. A test should cover both reads in that order, plus the out-of-range index of 4.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Per-trace headers filled by ReadFrameFromVersion and read by the Create methods by trace
         /// index. Values persist between calls, so fields a version does not read keep whatever an
-        /// earlier read left: pointSize for 1.x files and the three statistics for 1.0 files.
+        /// earlier read left, which is pointSize for 1.x files. Version 1.0 files store no
+        /// statistics, so their reads set the three statistics to NaN instead.
         /// </summary>
         private MovieWaveformHeader[] m_movieWaveformHeader;
         /// <summary>
@@ -102,6 +103,10 @@
                 {
                     for (i = 0; i < TRACE_COUNT; i++)
                     {
+                        // No statistics in this version, so earlier values must not linger.
+                        m_movieWaveformHeader[i].averageValue = double.NaN;
+                        m_movieWaveformHeader[i].minValue = double.NaN;
+                        m_movieWaveformHeader[i].maxValue = double.NaN;
                         m_movieWaveformHeader[i].calibrationMultiplier = binaryReader.ReadInt32();
                         m_movieWaveformHeader[i].calibrationDivisor = binaryReader.ReadInt32();
                         m_movieWaveformHeader[i].calibrationOffset = binaryReader.ReadInt32();
@@ -657,6 +662,25 @@
         }
 
         /// <summary>
+        /// Returns the average, minimum and maximum values stored in the header of the given trace
+        /// by the last read. Version 1.0 frames store no statistics, so all three are NaN then.
+        /// </summary>
+        /// <param name="traceIndex">Zero-based trace index</param>
+        /// <param name="averageValue">double</param>
+        /// <param name="minValue">double</param>
+        /// <param name="maxValue">double</param>
+        public void GetTraceStatistics(int traceIndex, out double averageValue, out double minValue, out double maxValue)
+        {
+            if (traceIndex < 0 || traceIndex >= TRACE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("traceIndex");
+            }
+            averageValue = m_movieWaveformHeader[traceIndex].averageValue;
+            minValue = m_movieWaveformHeader[traceIndex].minValue;
+            maxValue = m_movieWaveformHeader[traceIndex].maxValue;
+        }
+
+        /// <summary>
         /// Selects the conversion in ReadFrameFromVersion; PERIOD shares the calculated conversion
         /// and differs only by its divisor.
         /// </summary>
